The shop's "new item" badges can go wrong. The shopping and gifting badges rest on bare tallies, so flagging one item twice, or clearing it twice, leaves a badge lit with nothing new or hides it while another item is still new. The world icons also lag: flagging or clearing an item changes only the tab badge, and the icon in the world stays stale until a full refresh. A shop with only the world notification icon assigned fails during that refresh. Badges and world icons should always match the items that are currently new.

The shop shows "something is new" in two layers. Each tab has its own badge, held in m_ShopNotifyIcon and m_GiftNotifyIcon, and the world has a plain icon and a notification icon that are meant to be mutually exclusive. All of that should follow from one fact, which is which items are new at this moment. Today that fact is kept only as two integers, m_NewShopItemCount and m_NewGiftItemCount.

An integer is right only while every mark is paired with exactly one unmark for the same item. Nothing enforces that. MarkNewShopItem and UnMarkNewShopItem both receive the ShopItem and both ignore it, so neither can tell a repeat from a fresh event. A comment in the unmark method even concedes that unmarking an item twice can take the number below zero.

Going below zero is not the only harm. Take two new items, A and B. Marking both gives 2. Unmarking A twice gives 1 and then 0, so bShowIcon is false and the badge disappears although B is still new. If an item is unmarked before anything was marked, the number is -1, and the next genuine mark only brings it back to 0, so that item never lights the badge.

The opposite mistake is as easy. Marking A twice gives 2, and a single unmark leaves 1, so the badge stays lit with nothing new behind it. Clamping at zero would repair the negative case but neither this one nor the A and B case, where the number never drops below zero at all. That rules out the clamp.

What the shop needs to remember is the items themselves. I keep a HashSet of ShopItem for each tab. Adding an item that is already there and removing one that is absent are both harmless, and the badge question becomes whether the set has any members. For the sequences above, marking A and B and unmarking A twice leaves B in the set and the badge on; marking A twice and unmarking it once leaves the set empty and the badge off; an early unmark of A followed by a mark leaves A in the set and the badge on. System.Collections.Generic already supplies the List used here, so the set asks for no further import.

The key is the component and not the item's unique id. The shop items pass themselves to these methods, so a component that marks itself is the same object that later unmarks itself. An id would merge several components that present one item, and the first of them to unmark would clear the badge for the rest. It would also rely on the item's info being filled in at the time of the call, which still has to be checked. Keying on the component stays closest to what the tally was trying to express.

One limit remains. If a component is destroyed without unmarking itself, its entry stays, just as its contribution to the integer stays now. I considered dropping destroyed entries during a refresh, but items probably outlive their components as "new", and clearing them could switch off the world notification while there is still something to look at. I leave that as it is.

The second problem is the world icons. The four mark and unmark methods set only the tab badge. Only RefreshNotifications touches m_WorldIcon and m_WorldNotificationIcon. So after the last new item is unmarked the tab badge goes dark, yet the world notification icon stays on until something runs the full refresh. The first mark has the same gap the other way round: the plain icon remains although an item is new.

Calling RefreshNotifications from each of the four methods would close that gap, but it would also make a shopping change look for the gifting badge and the reverse. MarkNewShopItem runs while items load, before the panel exists, so those lookups fail and are repeated for every item. I prefer small private helpers: one per tab, a shared one that finds and sets a tab badge, and one for the pair of world icons. Each mark or unmark then refreshes its own tab and the world icons, and RefreshNotifications runs all of them.

The lookup rule stays: search only when GUIController.ActiveGroup exists and the badge has not been found, and set the badge only if there is one. The difference is that unmarking now performs the search as well, where it currently acts only on a badge found earlier. That is useful, because a badge that has not been looked up yet is also brought into line when an item is cleared.

I refresh on every call, even when the set does not change. It would be tempting to return early when an item is already in the set, but a repeated mark is currently one of the moments at which a freshly loaded panel's badge is found and switched on. Returning early would lose that, and setting an icon to the state it already has is cheap.

The third problem sits in the same refresh. The world notification icon gets its state from !m_WorldIcon.activeSelf, while the check around it covers only m_WorldNotificationIcon. With the plain icon unassigned, that read throws. The value wanted is already known: whether either tab has something new. I compute it once, give the notification icon that value and the plain icon its inverse, each behind its own null check. With both assigned, as the hub setup does, a full refresh gives the same result: one new gift and no new shop items turns the plain icon off and the notification icon on.

Callers keep the same four public methods with the same signatures, and RefreshNotifications remains public with no arguments. What they can notice is that the world icons change at once on a mark or unmark, that repeated or unmatched calls no longer skew the badges, and that a missing plain icon no longer stops the refresh. The remark in RefreshContents about badge counts also needs rewording, since nothing is counted any more, though the order it explains still matters.

Tests should pin down the sequences rather than the storage: two items marked and one unmarked twice keeps the badge on; one item marked twice and unmarked once turns it off; an unmark before any mark does not swallow the next one. Each should hold for shopping and gifting alike. Further cases should check that the world icons swap directly after a mark and swap back after the last unmark, that a new gift keeps the notification icon lit when the shopping items are cleared, and that a shop with only the notification icon assigned refreshes without an exception.

@@ -28,8 +28,10 @@
 	private GameObject m_ShopNotifyIcon;
 	private GameObject m_GiftNotifyIcon;
 	
-	private int m_NewShopItemCount;
-	private int m_NewGiftItemCount;
+	// The items themselves are remembered rather than a tally, so marking or unmarking the same
+	// item more than once cannot skew the badges.
+	private HashSet<ShopItem> m_NewShopItems = new HashSet<ShopItem>();
+	private HashSet<ShopItem> m_NewGiftItems = new HashSet<ShopItem>();
 	
 	const string m_kShoppingNotificaionIconAddress = "PanelShop/Anchor - Center/Functions/ShoppingTab/NewItemNotification";
 	const string m_kGiftingNotificaionIconAddress = "PanelShop/Anchor - Center/Functions/GiftingTab/NewItemNotification";
@@ -46,63 +48,30 @@
 	}
 	
 	public void MarkNewShopItem(ShopItem item) {
-		// The counter is kept even while no icon exists yet, so the badge state is correct once
+		// The item is remembered even while no icon exists yet, so the badge state is correct once
 		// the panel loads.
-		++m_NewShopItemCount;
-		
-		// Ensure we have loaded the correct star as this method is called when
-		// the shop items are being loaded which happens before the shop panel is
-		// loaded.
-		if(GUIController.ActiveGroup != null && m_ShopNotifyIcon == null) {
-			m_ShopNotifyIcon = GUIController.ActiveGroup.FindObject(m_kShoppingNotificaionIconAddress);
-		}
-		
-		//Avoid garbage collection calling 'hello != null'
-		bool bShowIcon = m_NewShopItemCount > 0;
-		
-		if (m_ShopNotifyIcon != null) {
-			m_ShopNotifyIcon.SetActive(bShowIcon);
-		}
+		m_NewShopItems.Add(item);
+		RefreshShopTabIcon();
+		RefreshWorldIcons();
 	}
 	
 	public void UnMarkNewShopItem(ShopItem item) {
-		// Nothing stops this from going below zero if an item is unmarked twice; any value of zero
-		// or less hides the badge.
-		--m_NewShopItemCount;
-		//Avoid garbage collection calling 'hello != null'
-		bool bShowIcon = m_NewShopItemCount > 0;
-		
-		if (m_ShopNotifyIcon != null) {
-			m_ShopNotifyIcon.SetActive(bShowIcon);
-		}
+		// Unmarking an item that is not marked leaves the other new items untouched.
+		m_NewShopItems.Remove(item);
+		RefreshShopTabIcon();
+		RefreshWorldIcons();
 	}
 	
 	public void MarkNewGiftItem(ShopItem item) {
-		++m_NewGiftItemCount;
-		
-		// Ensure we have loaded the correct star as this method is called when
-		// the shop items are being loaded which happens before the shop panel is
-		// loaded.
-		if(GUIController.ActiveGroup != null && m_GiftNotifyIcon == null) {
-			m_GiftNotifyIcon = GUIController.ActiveGroup.FindObject(m_kGiftingNotificaionIconAddress);
-		}
-
-		//Avoid garbage collection calling 'hello != null'
-		bool bShowIcon = m_NewGiftItemCount > 0;
-		
-		if (m_GiftNotifyIcon != null) {
-			m_GiftNotifyIcon.SetActive(bShowIcon);
-		}
+		m_NewGiftItems.Add(item);
+		RefreshGiftTabIcon();
+		RefreshWorldIcons();
 	}
 	
 	public void UnMarkNewGiftItem(ShopItem item) {
-		--m_NewGiftItemCount;
-		//Avoid garbage collection calling 'hello != null'
-		bool bShowIcon = m_NewGiftItemCount > 0;
-		
-		if (m_GiftNotifyIcon != null) {
-			m_GiftNotifyIcon.SetActive(bShowIcon);
-		}
+		m_NewGiftItems.Remove(item);
+		RefreshGiftTabIcon();
+		RefreshWorldIcons();
 	}
 
 	private static ShopMain m_Instance;
@@ -314,41 +283,49 @@
 	}
 	
 	public void RefreshNotifications() {
-		if(GUIController.ActiveGroup != null) {
-			if(m_ShopNotifyIcon == null) {
-				m_ShopNotifyIcon = GUIController.ActiveGroup.FindObject(m_kShoppingNotificaionIconAddress);
-			}
-			if(m_GiftNotifyIcon == null) {
-				m_GiftNotifyIcon = GUIController.ActiveGroup.FindObject(m_kGiftingNotificaionIconAddress);
-			}
-		}
-		//Avoid garbage collection calling 'hello != null'
-		bool bShopIcon = m_NewShopItemCount > 0;
-		bool bGiftIcon = m_NewGiftItemCount > 0;
-		
-		if (m_ShopNotifyIcon != null) {
-			m_ShopNotifyIcon.SetActive(bShopIcon);
-		}
-		if (m_GiftNotifyIcon != null) {
-			m_GiftNotifyIcon.SetActive(bGiftIcon);
-		}
+		RefreshShopTabIcon();
+		RefreshGiftTabIcon();
+		RefreshWorldIcons();
+	}
+	
+	private void RefreshShopTabIcon() {
+		RefreshTabIcon(ref m_ShopNotifyIcon, m_kShoppingNotificaionIconAddress, m_NewShopItems.Count > 0);
+	}
+	
+	private void RefreshGiftTabIcon() {
+		RefreshTabIcon(ref m_GiftNotifyIcon, m_kGiftingNotificaionIconAddress, m_NewGiftItems.Count > 0);
+	}
+	
+	private void RefreshTabIcon(ref GameObject tabIcon, string address, bool bShowIcon) {
+		// Ensure we have loaded the correct star as items are marked while the shop
+		// items are being loaded, which happens before the shop panel is loaded.
+		if(GUIController.ActiveGroup != null && tabIcon == null) {
+			tabIcon = GUIController.ActiveGroup.FindObject(address);
+		}
+		
+		if(tabIcon != null) {
+			tabIcon.SetActive(bShowIcon);
+		}
+	}
+	
+	private void RefreshWorldIcons() {
+		// The plain world icon and the notification icon are mutually exclusive: the
+		// notification icon shows when either tab has new items. Either icon may be unassigned.
+		bool bHasNewItems = m_NewShopItems.Count > 0 || m_NewGiftItems.Count > 0;
+		
 		if(m_WorldIcon != null) {
-			// The plain world icon and the notification icon are mutually exclusive: the
-			// notification icon shows when either tab has new items.
-			m_WorldIcon.SetActive(!(bShopIcon || bGiftIcon));
+			m_WorldIcon.SetActive(!bHasNewItems);
 		}
 		if(m_WorldNotificationIcon != null) {
-			// This reads m_WorldIcon without a check, so it assumes m_WorldIcon is assigned
-			// whenever m_WorldNotificationIcon is.
-			m_WorldNotificationIcon.SetActive(!m_WorldIcon.activeSelf);
+			m_WorldNotificationIcon.SetActive(bHasNewItems);
 		}
 	}
 
 	public static void RefreshContents()
 	{
 		if(m_ContentManager != null) {
-			// Contents are refreshed before notifications so that the badge counts reflect the
-			// reloaded items.
+			// Contents are refreshed before notifications so that the badges and world icons
+			// reflect the reloaded items.
 			m_ContentManager.RefreshContent();
 		}
 		if(instance != null) {
